The read-only panel of the radio button drifts out of step with the button. Hiding the control and then switching ReadOnly makes it reappear, because each swap forces whichever control is active to be visible. After any resize the panel loses the extra width it was given for its image. A change of TabStop never reaches the panel. Disposing the button leaves the panel behind. The panel should keep the caller's visibility, width and tab settings through every swap and resize, and it should go away with the button.

The control keeps two faces: the RadioButton itself and a BasicPanel that stands in while ReadOnly is true. SetPanel copies the button's state onto the panel, and SetControl raises bCancelMethod, calls SetPanel and hides the button when read-only. The overrides in the EVENTOS region then copy single properties across as they change. Read together, these paths disagree with each other in four places.

The first is visibility. SetPanel ends with pnlBasic.Visible = bReadOnly, and SetControl follows it with base.Visible = !bReadOnly. Neither considers whether the caller had hidden the control. Suppose a form sets Visible = false on a normal button and later sets ReadOnly = true. The panel is switched on and the hidden control reappears as a panel. Going the other way, a panel hidden through the new Visible property turns back into a visible button when ReadOnly goes false. The swap should change which face is shown, not whether anything is shown.

To fix that I need a remembered, logical visibility that lives apart from the two controls' own Visible bits. I cannot just read base.Visible at swap time. Control.Visible reports false whenever a parent is hidden, and while read-only the button is deliberately hidden, so reading it would give the wrong answer in both cases. A field bVisible, starting true, holds what the caller asked for. SetPanel then shows the panel only for bReadOnly && bVisible, and SetControl shows the button only for !bReadOnly && bVisible. The comment in SetControl promising "exactly one control is visible" becomes "at most one".

The field has to be fed from every way visibility can be set. The Visible property is declared with new, and its own comment says a Control or RadioButton reference still changes the button itself. Catching only the new setter would miss those callers, and the designer is one of them. The hook that every path goes through is SetVisibleCore. I override it to record the value when the guard is down and the control is not read-only, then pass the value on to the base. In read-only mode the button is hidden on purpose by SetControl, so a base-level set there is not what the caller wants for the panel, and I leave it unrecorded. The new Visible setter records the value itself in its read-only branch before it shows or hides the panel. In its normal branch it assigns base.Visible, which runs through SetVisibleCore and is recorded there.

The guard matters in this design. ReadOnly's setter assigns bReadOnly and then calls SetControl, which raises bCancelMethod before it assigns base.Visible. That assignment reaches SetVisibleCore with the guard up, so the swap itself never overwrites bVisible. The getter of the new Visible property is left as it is. It still reports pnlBasic.Visible or base.Visible, so any caller reading it gets the same answer as before.

Two examples show the visibility change. Take a button with Visible = false, then ReadOnly = true. Today the panel ends up visible and the button hidden. With the change bVisible is false, so both stay hidden. Setting ReadOnly back to false today makes the button visible. With the change it stays hidden until someone sets Visible = true.

The second drift is width. SetPanel sets pnlBasic.Size = this.Size and later widens the panel by 20 for the image. Its own comment admits that OnResize's plain copy does not keep that. A button 100 by 24 starts with a 120 by 24 panel. After a resize to 150 by 24, OnResize sets the panel to 150 by 24, so the panel is no wider than the button and has lost the 20 pixels for the image that it had at construction. I give the 20 a name, PanelImageWidth, and a small helper, PanelSize, that returns the button's width plus that constant with the button's height. SetPanel's final size line and OnResize both use it. After the fix the same resize gives a 170 by 24 panel, and a swap gives the same answer as a resize. The early pnlBasic.Size = this.Size in SetPanel stays where it is, before Dock, so the order of assignments around Dock does not change. The helper sets the final width in the same position the old expression did.

I thought about keeping the arithmetic inline in OnResize as well, copying the expression from SetPanel. That would leave two spellings of the same rule, which is how the drift crept in to begin with. One helper next to SetControl is less to keep straight. A panel docked Top, Bottom or Fill ignores the width anyway, as it does today, so nothing changes for those Dock values.

The third drift is TabStop. SetPanel copies this.TabStop, but no override follows later changes, even though TabIndex has one. I add OnTabStopChanged in the same form as its neighbours: return while guarded, call the base, then copy TabStop to the panel. It sits after OnForeColorChanged so the region keeps its pattern.

The fourth is lifetime. The panel is created in both constructors and gets the button's parent through OnParentChanged, but Dispose only disposes components. When the button is disposed the panel stays in the parent's control collection with its text and image. I dispose pnlBasic when disposing is true, and I do it after base.Dispose rather than before. The base disposal most likely detaches the button from its parent. That raises OnParentChanged, which assigns pnlBasic.Parent, and I would rather not touch a panel that has already been disposed. BasicPanel probably derives from Control, given its Parent, Dock and Visible members, so it should already have a Dispose I can call. The method comment is updated to say the panel is disposed too.

I also weighed keeping bVisible in step by watching OnVisibleChanged instead of SetVisibleCore. VisibleChanged fires for parent changes as well, and by then base.Visible folds in the parent's state, so it cannot tell a caller's request from an inherited one. SetVisibleCore receives exactly the value that was asked for, which is what I need.

There are some edge cases. The field starts true, which matches a new control that has not been hidden, so a button that is never hidden behaves exactly as now. If the form hides the button from code while not read-only and then calls ReadOnly = false a second time, the ReadOnly setter's early return keeps SetControl from running, and nothing changes. Setting Visible through a Control reference while read-only still changes only the button, as the existing comment promises. The next swap then overrides it from bVisible, which is what the caller last asked for through the property.

Tests should pin down four things. First, the Visible = false then ReadOnly = true sequence leaves both the button and the panel hidden, and the reverse sequence through the new property leaves the button hidden. Second, a resize from 100 to 150 wide gives a panel 170 wide. Third, a TabStop change reaches the panel. Fourth, disposing the button also disposes the panel and takes it out of the parent's controls.

@@ -26,6 +26,15 @@
 		/// call, so the swap raises no events to subscribers.
 		/// </summary>
 		private bool bCancelMethod;
+		/// <summary>
+		/// Visibility the caller asked for, apart from the read-only swap. SetPanel and SetControl
+		/// show the active control only while this is true.
+		/// </summary>
+		private bool bVisible = true;
+		/// <summary>
+		/// Extra width the panel needs for its "Radio" or "UnRadio" image next to the text.
+		/// </summary>
+		private const int PanelImageWidth = 20;
 
 		private System.ComponentModel.IContainer components;
 
@@ -66,7 +75,8 @@
 
 		/// <summary>
 		/// Declared with new, so a Control or RadioButton reference still changes the button
-		/// itself. While read-only, it reads and sets the panel.
+		/// itself. While read-only, it reads and sets the panel. The value set is remembered, so
+		/// a hidden control stays hidden when ReadOnly switches.
 		/// </summary>
 		public new bool Visible {
 			get
@@ -79,10 +89,26 @@
 			set
 			{
 				if (bReadOnly)
+				{
+					bVisible = value;
 					pnlBasic.Visible = value;
+				}
 				else
 					base.Visible = value;
 			}
+		}
+
+		/// <summary>
+		/// Every change to the button's own visibility passes through here, whatever the
+		/// reference used. Outside read-only mode and outside the swap it is what the caller asked
+		/// for, so it is remembered for the next switch.
+		/// </summary>
+		protected override void SetVisibleCore(bool value)
+		{
+			if (!bCancelMethod && !bReadOnly)
+				bVisible = value;
+
+			base.SetVisibleCore(value);
 		}
 
 		private void SetPanel()
@@ -101,10 +127,10 @@
 			pnlBasic.Parent = this.Parent;
 			pnlBasic.TextPanel = this.Text;
 
-			// Visible exactly in read-only mode. The width then gains 20, which OnResize's plain
-			// size copy does not keep.
-			pnlBasic.Visible = bReadOnly;
-			pnlBasic.Size = new Size(pnlBasic.Size.Width + 20, pnlBasic.Size.Height);
+			// Visible only in read-only mode, and only while the caller has not hidden the control.
+			// The width includes room for the image, as OnResize keeps it.
+			pnlBasic.Visible = bReadOnly && bVisible;
+			pnlBasic.Size = PanelSize();
 
 			ImageBoxChange();
 		}
@@ -113,10 +139,18 @@
 		{
 			bCancelMethod = true;
 			SetPanel();
-			// Follows SetPanel, so exactly one control is visible. The VisibleChanged raised here
-			// is swallowed by the guard.
-			base.Visible = !bReadOnly;
+			// Follows SetPanel, so at most one control is visible, and none while the caller has
+			// hidden the control. The VisibleChanged raised here is swallowed by the guard.
+			base.Visible = !bReadOnly && bVisible;
 			bCancelMethod = false;
+		}
+
+		/// <summary>
+		/// Size of the panel for the button's current size, widened for the image.
+		/// </summary>
+		private Size PanelSize()
+		{
+			return new Size(this.Width + PanelImageWidth, this.Height);
 		}
 
 		private void ImageBoxChange()
@@ -223,7 +257,7 @@
 
 			base.OnResize(e);
 
-			pnlBasic.Size = this.Size;
+			pnlBasic.Size = PanelSize();
 		}
 
 		protected override void OnDockChanged(EventArgs e)
@@ -286,10 +320,21 @@
 			pnlBasic.ForeColorPanel = this.ForeColor;
 		}
 
+		protected override void OnTabStopChanged(EventArgs e)
+		{
+			if (bCancelMethod)
+				return;
+
+			base.OnTabStopChanged(e);
+
+			pnlBasic.TabStop = this.TabStop;
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Components are disposed only when disposing is true. The base call always runs.
+		/// Components and the read-only panel are disposed only when disposing is true. The base
+		/// call always runs, and runs before the panel goes, so OnParentChanged still finds it.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -298,6 +343,10 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing && (pnlBasic != null))
+			{
+				pnlBasic.Dispose();
+			}
 		}
 
 
